An operation object tracks how many bytes have arrived, but nothing about how fast, so a progress display can show a percentage and never a speed or time left. Callers should be able to ask an operation for its average speed in bytes per second and its estimated remaining seconds, without changing how they record bytes today. Bytes already present when a transfer resumes must not inflate the speed, falling back to a smaller count starts the measurement over, and callers can restart it themselves after a pause. A clone keeps the measurement. An unmeasured speed reads 0; an unknown remaining time reads -1.

The object already holds the raw material for a progress display. ReceivedSize is the running byte count, and its own comment calls it an important global variable that is set together with Counter. ProgressValue is an integer that somebody else computes and stores. What is missing is time: ReceivedSize is a plain auto-property, so a write replaces the previous number and leaves no trace of when it happened. From the count alone nobody can derive a speed, and so nobody can derive a remaining time either.

A caller could keep its own clock beside the object, but every place that displays progress would then repeat the same bookkeeping, and each would have to get resumed transfers right. The object that receives every byte count is the natural owner of the measurement. If the setter of ReceivedSize notes the time, the code that records bytes gains the feature with no change on its side, and a display only has to ask.

I therefore give ReceivedSize a backing field and three timing values: the count at which measuring began, the moment it began, and the moment of the latest write. The getter returns exactly what was stored, and the setter stores exactly what it is given, so compound assignments on the property behave as they do now. The only extra cost per write is one timestamp read, which is negligible next to the network or disk work behind each chunk.

The baseline matters most for resumed transfers. Suppose the first value written is 8,000,000 because that much is already on disk, and one second later the count is 9,000,000 of a 20,000,000 byte file. Dividing the whole count by the elapsed time would claim 9,000,000 bytes per second and about two seconds left. With the first value taken as the baseline, the speed is 1,000,000 bytes per second and the estimate is 11 seconds, which matches what the transfer is really doing.

The ordinary case is simpler. With FileSize at 20,000,000, a write of 0 followed two seconds later by a write of 5,000,000 leaves only the number 5,000,000 in the object today. Under the new code the same two writes give a speed of 2,500,000 bytes per second, and the 15,000,000 bytes left yield six seconds.

A count that goes down can only mean the transfer has begun again, so a smaller value than the stored one restarts the measurement from that value. Without this, a retry that resets the count to 0 would produce a negative byte difference, and later a speed diluted by the failed attempt. Writing the same value twice is not a restart; it merely moves the latest write time forward, which correctly lowers the average while nothing arrives.

A pause is something the setter cannot recognise, because the count simply continues from where it stopped. The idle time would then drag the average down for the rest of the transfer. I add RestartTiming next to the Set overloads, returning the same instance in the same chaining style, so code that resumes an operation can begin a fresh measurement from the current count. The setter uses the same method for its own restarts, which keeps the rule for beginning a measurement in one place.

For the clock I use Stopwatch timestamps instead of wall time. A system clock correction in the middle of a download would make elapsed wall time jump or turn negative, whereas the difference between two Stopwatch readings is meant for measuring intervals. It needs the System.Diagnostics import and nothing beyond the standard library. The start moment is nullable, so an object whose count has never been written is distinguishable from one that started at any particular timestamp.

I measure up to the latest write, not up to the moment of asking. That way the speed always belongs to the byte count it is computed from, and a finished operation that is still displayed keeps its final average instead of decaying towards zero. The trade-off is that a transfer which stalls completely, with no writes at all, keeps reporting its last average until the next write. For an average speed I find that acceptable, and a display that cares about stalls can watch the count itself.

The unknown cases need definite answers. With no write, only one write, or no time between writes, GetAverageSpeed returns 0 rather than dividing by zero. GetRemainingSeconds returns -1 when FileSize is not positive or when there is no speed yet, and 0 once the count reaches or passes FileSize, even if the speed is unknown. Otherwise it rounds up, so 5 bytes left at 2 bytes per second gives 3, and it never promises zero seconds while bytes are outstanding. I deliberately do not fall back on another length when FileSize is missing, since a response length for a resumed request may cover only the remaining part.

Both results are methods instead of properties. The object may well be serialized somewhere on its way to a user interface, and new public properties could then appear in that output. Methods avoid the question, and they also signal that the result is computed at the time of the call. The timing values are private for the same reason, so the public surface grows by three methods only.

Clone needs attention because it copies properties through reflection and therefore runs the new setter. Writing ReceivedSize onto the fresh object starts a clock at the moment of cloning with the full count as baseline, so a clone handed to a display would report 0 speed. After the loop I copy the three timing values from the source, which replaces that false start. This also leaves a clone of a never-measured object unmeasured. Once copied, the two objects count independently. The copy sits inside the existing try block, so the failure handling stays as it is, and the description at the top of the code mentions the timing as well.

If progress is read on one thread while another writes, a reader may combine a new count with a slightly older timestamp. The outcome is a marginally wrong estimate that the next write corrects, and the divisions are guarded by checks on local values, so no exception follows. I do not add a lock for a figure that is approximate by nature. As for existing users, FileManagerController builds AirFileBatchAttrible with its parameterless constructor, and that class is untouched.

Tests should pin down the rules rather than exact speeds, since real time is involved. An unwritten object gives speed 0 and remaining -1; a first write of 8,000,000 alone still gives speed 0; a later larger write after a short wait gives a positive speed that does not exceed the new bytes divided by the wait. A drop in the count and a call to RestartTiming both bring the speed back to 0. A clone taken after two writes reports the same speed as its source, and a count equal to a positive FileSize reports 0 seconds left.

@@ -4,11 +4,14 @@
  * holder for a batch result code and stop flag. The constructors fix the operation, target and
  * adapter, and every one of them chains to the parameterless constructor, which turns on
  * AllowCallback and ShowNotify. The Set overloads change state in place and return the same
- * instance so calls can be chained. Clone copies a fixed list of properties by reflection, and
- * Dispose drops references and empties the lists so the object can be released.
+ * instance so calls can be chained. Writes to ReceivedSize are timed, which gives the average
+ * speed and the estimated remaining time. Clone copies a fixed list of properties by reflection
+ * together with that timing, and Dispose drops references and empties the lists so the object
+ * can be released.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace GarroVik
@@ -50,6 +53,25 @@
         /// Dispose clears it again.
         /// </summary>
         private AirFileAdapter _adapter;
+
+        /// <summary>
+        /// Backing field for ReceivedSize.
+        /// </summary>
+        private long _receivedSize;
+        /// <summary>
+        /// Value of ReceivedSize when the current measurement began; these bytes do not count
+        /// towards the speed.
+        /// </summary>
+        private long _transferBaseSize;
+        /// <summary>
+        /// Stopwatch timestamp at which the current measurement began, null until ReceivedSize is
+        /// written for the first time.
+        /// </summary>
+        private long? _transferStartTicks;
+        /// <summary>
+        /// Stopwatch timestamp of the latest write to ReceivedSize.
+        /// </summary>
+        private long _transferLastTicks;
 
         /// <summary>
         /// 清除内存占用
@@ -105,6 +127,11 @@
                         info.SetValue(arg, value);
                     }
                 }
+                // Writing ReceivedSize above started a new measurement on the clone, so the timing
+                // of this object is copied over it afterwards.
+                arg._transferBaseSize = this._transferBaseSize;
+                arg._transferStartTicks = this._transferStartTicks;
+                arg._transferLastTicks = this._transferLastTicks;
             }
             catch (Exception exception)
             {
@@ -254,7 +281,28 @@
         /// <summary>
         /// 接收到的文件大小： 重要的全局变量 与 origin.Counter 统设置
         /// </summary>
-        public long ReceivedSize { get; set; }
+        public long ReceivedSize
+        {
+            get
+            {
+                return this._receivedSize;
+            }
+            set
+            {
+                // The first value is the baseline, so bytes kept from an earlier attempt are not
+                // counted as speed; a smaller value means the transfer began again.
+                bool restart = !this._transferStartTicks.HasValue || value < this._receivedSize;
+                this._receivedSize = value;
+                if (restart)
+                {
+                    RestartTiming();
+                }
+                else
+                {
+                    this._transferLastTicks = Stopwatch.GetTimestamp();
+                }
+            }
+        }
 
         public long WriteSize { get; set; }
 
@@ -288,6 +336,49 @@
         /// 操作的进度值
         /// </summary>
         public int ProgressValue { get; set; }
+
+        /// <summary>
+        /// 平均传输速度（字节/秒）
+        /// </summary>
+        /// <returns>0 while nothing has been measured yet</returns>
+        public long GetAverageSpeed()
+        {
+            if (!this._transferStartTicks.HasValue)
+            {
+                return 0;
+            }
+            // Measured up to the latest write, so a finished transfer keeps its final average.
+            long bytes = this._receivedSize - this._transferBaseSize;
+            long ticks = this._transferLastTicks - this._transferStartTicks.GetValueOrDefault();
+            if (bytes <= 0 || ticks <= 0)
+            {
+                return 0;
+            }
+            return (long)(bytes * (double)Stopwatch.Frequency / ticks);
+        }
+
+        /// <summary>
+        /// 预计剩余时间（秒），向上取整
+        /// </summary>
+        /// <returns>-1 when FileSize or the speed is not known, 0 when all bytes are received</returns>
+        public long GetRemainingSeconds()
+        {
+            if (this.FileSize <= 0)
+            {
+                return -1;
+            }
+            long left = this.FileSize - this._receivedSize;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            long speed = GetAverageSpeed();
+            if (speed <= 0)
+            {
+                return -1;
+            }
+            return (left + speed - 1) / speed;
+        }
 
         public AirFileOperateArgs()
         {
@@ -371,6 +462,20 @@
         }
 
         /// <summary>
+        /// 重新开始计算传输速度：用于暂停后继续传输
+        /// </summary>
+        /// <returns></returns>
+        public AirFileOperateArgs RestartTiming()
+        {
+            // ReceivedSize itself is kept; it only becomes the new baseline.
+            long now = Stopwatch.GetTimestamp();
+            this._transferBaseSize = this._receivedSize;
+            this._transferStartTicks = now;
+            this._transferLastTicks = now;
+            return this;
+        }
+
+        /// <summary>
         /// 操作类
         /// </summary>
         /// <param name="operate"></param>
